The data encryption key dialog only accepts a key typed as one unbroken run of hex digits. Keys are often copied in grouped forms: byte pairs split by hyphens (the form .NET's BitConverter prints), by colons or by spaces, or with a leading "0x". Pasting one of these enables Apply, because the raw text is long enough, and then Apply only says the key is invalid. The dialog should accept these common forms and save the bare hex digits. It should also tell the user which forms are accepted. Keys that are really wrong must still be rejected with the same message.

Today the dialog copies the text box verbatim. TxtKey_TextChanged sets strKey to TxtKey.Text. When the length is over 31 it enables Apply and asks MainWindow.GetStrength for a rating of that raw string. btnApply_Click then checks that strKey has at least 32 characters and that OnlyHexInString matches it. Only then does it hand the same string to JaguarInvoke.SetEncryptionKey. Anything that is not a hex digit, except a single trailing line break that the regex's \Z lets through, makes the save fail with "Please enter a valid data encryption key.", and that includes a space, a hyphen or the "x" of a "0x" prefix.

That is awkward for a key the user already holds somewhere else. Take the form BitConverter.ToString produces, which the auto-generate handler itself builds and then cleans up: "3F-A0-…", 47 characters for 16 bytes. Pasted as is, strKey is 47 characters long, so Apply turns on and a strength label appears for text that can never be saved. Pressing Apply fails the hex check. "0x" followed by 32 hex digits is 34 characters and fails the same way. The user has to strip the separators by hand, with no hint of what is wrong.

So I want the dialog to clean the text before it judges it. The cleaned form becomes strKey. The length threshold, the strength rating, the hex check and the value sent to the printer all work from that cleaned form. The text box itself stays as the user typed it.

I'll put the cleanup in a small public method next to OnlyHexInString, which is already public and does a closely related job. It trims the text. It drops one leading "0x", compared without regard to case. Then it copies every character except whitespace, '-' and ':' into a StringBuilder. System.Text is already imported, so this needs no new using. Any other character is kept. That matters: a 'g', a comma or a second "0x" inside the key still reaches OnlyHexInString and still produces the existing error. The feature widens what is accepted only by separators that carry no key material.

Removing a leading "0x" can never turn a valid key into an invalid one. A valid key is all hex digits, with at most one trailing line break, so it cannot contain an 'x'. Removing separators likewise never changes a hex-only string. For every key that saves today, except one ending in a line break, the cleaned strKey is identical to the text, and SetEncryptionKey receives exactly the same value. Nothing changes for input that already works, except that such a trailing line break is now dropped.

I considered rewriting TxtKey.Text with the cleaned value so the user sees what will be saved. Doing that inside TextChanged fires the handler again and moves the caret while the user is typing or mid-paste. That is worse than leaving the display alone. I also considered a regular expression to match grouped forms. It would need its own rules about group sizes, such as pairs only or fours too. Stripping a fixed set of separator characters is simpler and accepts grouping of any width. The remaining hex check already guarantees the result is pure hex.

The user still needs to know this exists, and the dialog's layout lives in XAML that I'm not touching. So in the constructor, after InitializeComponent, I'll set a tooltip on TxtKey. It says that 32 or more hexadecimal digits are expected and that spaces, hyphens, colons and a leading 0x are ignored. TxtKey is created by InitializeComponent, so it exists at that point.

TxtKey_TextChanged changes by one call: strKey comes from the cleanup method instead of straight from TxtKey.Text. The "> 31" threshold, the Apply toggle and the GetStrength call stay as they are. GetStrength now rates the digits that will actually be stored rather than the separators. btnApply_Click needs no change in logic, because it already works from strKey. Its comment about repeating the 32-character minimum should say that the count is taken after cleanup. The header comment says each edit copies the text into strKey, which stops being exactly true, so I'll reword it. The doc comment on strKey changes for the same reason.

Now two examples. With "3F-A0-…" (47 characters), the present code enables Apply and then refuses the key. With the new code strKey is the 32 digits, Apply is enabled, the strength reflects those digits, and the key is saved. With 31 hex digits followed by a trailing space, the present code counts 32 characters, enables Apply and then fails the hex check, since the space breaks the match. With the new code strKey has 31 characters, so Apply stays disabled and no strength label is shown, which is the honest answer. With "0x" plus 32 digits, the present code fails and the new code saves the 32 digits.

Some edge cases. An empty box cleans to an empty strKey, exactly as the constructor initialises it. Text made only of spaces or hyphens behaves the same way. Tabs and line breaks from a multi-line paste count as whitespace and are removed. "0X" with a capital X is stripped like "0x". A prefix that comes after leading spaces is still found, because the trim happens first. A key written as "0x3F 0xA0 …", with a prefix per byte, is not accepted, because only the leading prefix goes. The inner 'x' characters survive and the existing message appears. I'm leaving that alone on purpose rather than guessing at every notation. Auto-generate is unaffected: it writes 32 bare uppercase digits, and these clean to themselves.

A test should pin down four things. The hyphen, colon and space forms of one key, and its "0x" form, all clean to the same bare digits. Any string made only of hex digits comes back unchanged. Characters outside the separator set, such as a comma or 'g', survive cleanup so that validation still rejects them. At the UI level, a pasted BitConverter-style string enables Apply, and 31 digits with a trailing separator do not.

@@ -1,8 +1,10 @@
 /*
- * Lets the user type or generate a hexadecimal data encryption key and saves it to the printer
- * under the passphrase passed to the constructor. Each edit copies the text into strKey. At 32
- * characters Apply is enabled and a strength rating from MainWindow is shown. Apply checks the
- * length again and that the key is hex only, then calls JaguarInvoke.SetEncryptionKey and reports
+ * Lets the user type, paste or generate a hexadecimal data encryption key and saves it to the
+ * printer under the passphrase passed to the constructor. Each edit copies the text into strKey
+ * with whitespace, hyphens, colons and one leading "0x" removed, so keys copied in common
+ * grouped forms are accepted. At 32 remaining characters Apply is enabled and a strength rating
+ * from MainWindow is shown. Apply checks the length again and that the key is hex only, then
+ * calls JaguarInvoke.SetEncryptionKey and reports
  * the result. It then closes and calls App.ApplySettings whether or not the save succeeded.
  */
 using System;
@@ -21,7 +23,8 @@
     public partial class DataEncryption : Window
     {
         /// <summary>
-        /// Current key text, copied from TxtKey on each change.
+        /// Current key text, copied from TxtKey on each change after NormalizeKey has removed
+        /// separators and a leading "0x". TxtKey itself keeps the text as typed.
         /// </summary>
         public string strKey;
         private string strPassphrase;
@@ -30,6 +33,7 @@
             InitializeComponent();
             strKey = "";
             strPassphrase = _passkey;
+            TxtKey.ToolTip = "Enter 32 or more hexadecimal digits. Spaces, hyphens, colons and a leading 0x are ignored.";
             lblStrength.Visibility = Visibility.Hidden;
             btnApply.IsEnabled = false;
         }
@@ -51,10 +55,36 @@
             return Regex.IsMatch(test, @"\A\b[0-9a-fA-F]+\b\Z");
         }
 
+        /// <summary>
+        /// Reduces a key copied in a grouped form to its digits: "3F-A0-…", "3F:A0:…", "3F A0 …"
+        /// and "0x3FA0…" all become "3FA0…". Only whitespace, '-', ':' and one leading "0x" are
+        /// dropped; any other character is kept so that OnlyHexInString still rejects it.
+        /// A string that is already hex only comes back unchanged.
+        /// </summary>
+        public string NormalizeKey(string input)
+        {
+            string trimmed = input.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(2);
+            }
+            StringBuilder sb = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                if (Char.IsWhiteSpace(c) || c == '-' || c == ':')
+                {
+                    continue;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
-            // Repeats the 32-character minimum from TxtKey_TextChanged. Keys longer than 32
-            // characters are still accepted.
+            // Repeats the 32-character minimum from TxtKey_TextChanged, counted on the normalised
+            // key in strKey rather than on the raw text. Keys longer than 32 characters are still
+            // accepted.
             if (strKey.Length < 32)
             {
                 MessageBox.Show("Please enter a valid data encryption key.", (Application.Current as App).PrinterName, MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -81,7 +111,9 @@
 
         private void TxtKey_TextChanged(object sender, TextChangedEventArgs e)
         {
-            strKey = TxtKey.Text;
+            // Separators are dropped before the length and strength are judged, so a pasted
+            // "3F-A0-…" counts only its digits.
+            strKey = NormalizeKey(TxtKey.Text);
             if (strKey.Length > 31)
             {
                 btnApply.IsEnabled = true;
